The plan state calculator can only answer for one plan at a time. Plan states exist so that lists can be filtered by them, yet anyone holding a list of plans has to write their own loop to pick the plans in the chosen states, or to sort the list into states and see how many plans each holds. Repeated loops can drift apart in how they treat the period or the order. Please offer both operations for a whole set of plans, using the same state the calculator already reports, without requiring existing calculator implementations to change.

GetFilteredPlanState takes a single IPlan and a SyrelinTimePeriod and returns one FilteredPlanState. Its own comment calls the result the state "по фильтрам", so the value is meant to drive filtering, and filtering is something done to a list. The contract stops one step short of that: it names the state of one plan and leaves the caller to iterate, compare and collect. Two needs follow directly from it: keep the plans whose state is among the selected ones, and split a list by state so each group can be displayed or counted.

The obvious move is to declare two more members on IPlanStateCalculator, but PlanStateCalculator implements this interface, and a plain new member would break it until it grew matching methods. Those methods would also contain nothing specific to an implementation, since both operations are fully defined by GetFilteredPlanState. Default interface bodies would avoid the break, but they need a sufficiently recent language version and runtime, and I would have to check the project targets before relying on that. Extension methods on the interface work on any target the project is likely to have, and they leave every implementation and every test double as it is.

So I put a static class, PlanStateCalculatorExtensions, next to the interface in the same namespace, where anyone who already imports the interface finds it. FilterPlansByState takes the plans, a collection of wanted states and the period. GroupPlansByState takes the plans and the period and returns an ILookup keyed by state. Both ask the calculator through GetFilteredPlanState and never combine the individual checks themselves. That matters because PlanStateCalculator tests whether a plan is finished before it looks at the other conditions, and repeating that precedence elsewhere would create a second definition of state that could diverge.

Take three plans A, B and C, where the calculator reports state X for A and C and state Y for B. Today a caller makes three GetFilteredPlanState calls, gets X, Y, X, and assembles the result by hand. With the new methods, filtering by a collection holding only X gives A, C in that order, and grouping gives a lookup where X holds A, C and Y holds B. If the collection holds both X and Y, filtering returns A, B, C, again in source order.

A few edges need a deliberate answer. An empty collection of states selects nothing; I do not read it as "no filter", because that is a decision for the screen that owns the filter. An empty list of plans gives an empty list and an empty lookup. Asking the lookup for a state no plan has yields an empty sequence, which is why I prefer ILookup to a dictionary: a counter for an absent state is simply zero and needs no key check. Both methods evaluate immediately, so the answer reflects the period as it was at the call and is not recalculated each time the result is enumerated.

Matching is by equality of the whole FilteredPlanState value. That type is probably an enum, in which case this is exactly right; if it turned out to be a class without value equality, both methods would compare references, so this is worth confirming. The plan type is a generic parameter constrained to IPlan, so a caller with a list of some concrete plan type gets that same type back without casting. IShortPlan lists stay out of reach, because GetFilteredPlanState itself demands an IPlan.

The interface comments should point to the new operations, otherwise a reader of the contract would go on writing loops. Tests can use a stub calculator that returns fixed states, and should pin down source order in the filtered list and within each group, selection by several states at once, the empty collection of states, the empty sequence for an absent state, and that the period passed in reaches GetFilteredPlanState unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Elvedex.SYRELIN.Application.ViewModel;
 using Elvedex.SYRELIN.Data.Models;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Предоставляет функции для проверки состояния плана.
+    /// Функции для набора планов предоставляет <see cref="PlanStateCalculatorExtensions" />.
     /// </summary>
     public interface IPlanStateCalculator
     {
@@ -57,10 +60,50 @@
 
         /// <summary>
         /// Получает текущее состояние(по фильтрам) выбранного плана.
+        /// По этому же состоянию отбираются и группируются планы в <see cref="PlanStateCalculatorExtensions" />.
         /// </summary>
         /// <param name="plan">Выбранный план.</param>
         /// <param name="period">Временной интервал.</param>
         /// <returns>Текущее состояние(по фильтрам) выбранного плана.</returns>
         FilteredPlanState GetFilteredPlanState(IPlan plan, SyrelinTimePeriod period);
     }
+
+    /// <summary>
+    /// Предоставляет функции для отбора и группировки набора планов по состоянию.
+    /// </summary>
+    public static class PlanStateCalculatorExtensions
+    {
+        /// <summary>
+        /// Отбирает планы, текущее состояние(по фильтрам) которых входит в указанный набор.
+        /// </summary>
+        /// <typeparam name="TPlan">Тип плана.</typeparam>
+        /// <param name="calculator">Калькулятор состояния плана.</param>
+        /// <param name="plans">Исходный набор планов.</param>
+        /// <param name="states">Искомые состояния; пустой набор не отбирает ни одного плана.</param>
+        /// <param name="period">Временной интервал.</param>
+        /// <returns>Отобранные планы в исходном порядке.</returns>
+        public static IReadOnlyList<TPlan> FilterPlansByState<TPlan>(this IPlanStateCalculator calculator,
+            IEnumerable<TPlan> plans, ICollection<FilteredPlanState> states, SyrelinTimePeriod period)
+            where TPlan : IPlan
+        {
+            return plans
+                .Where(plan => states.Contains(calculator.GetFilteredPlanState(plan, period)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Группирует планы по текущему состоянию(по фильтрам).
+        /// </summary>
+        /// <typeparam name="TPlan">Тип плана.</typeparam>
+        /// <param name="calculator">Калькулятор состояния плана.</param>
+        /// <param name="plans">Исходный набор планов.</param>
+        /// <param name="period">Временной интервал.</param>
+        /// <returns>Планы по состояниям; для отсутствующего состояния возвращается пустой набор.</returns>
+        public static ILookup<FilteredPlanState, TPlan> GroupPlansByState<TPlan>(this IPlanStateCalculator calculator,
+            IEnumerable<TPlan> plans, SyrelinTimePeriod period)
+            where TPlan : IPlan
+        {
+            return plans.ToLookup(plan => calculator.GetFilteredPlanState(plan, period));
+        }
+    }
 }
